The network pre-flight check says "Connected" whenever the operating system reports any usable network. A machine with only a host-only adapter or an isolated layout network therefore looks the same as one with a way out. The result should still pass in that case, but its text should say that the network is local only. Callers that supply their own network probe should keep today's wording unless they ask for the distinction.

CheckNetworkAsync has one source of truth, the `_networkAvailable` delegate, which falls back to NetworkInterface.GetIsNetworkAvailable. That call answers a narrow question: is some interface up that is not loopback or a tunnel. A virtual adapter or a switch with no router satisfies it, so the check returns Passed("Connected") on a machine that cannot reach anything beyond its own segment. The only other wordings are "No network — offline mode" and "Network status unknown", which leave no room for the case in between.

The cheapest honest signal for that case is whether any active, non-loopback interface has a gateway configured. I prefer this to contacting a remote host: that would need an address to depend on, could delay start-up, and would put real traffic behind what is a soft check. I also keep the result as a pass. A private network between the computer and the layout hardware is a legitimate setup, so a warning would nag people whose machine is arranged exactly as they want it. Only the detail changes, to "Local network only (no gateway)".

The gateway question becomes an optional last constructor argument, in the same style as the existing delegates. The default needs care. If a caller supplies networkAvailable and nothing else, asking the real machine about gateways would mix a substituted answer with a live one, and contradict the comment saying that a supplied delegate replaces the OS query entirely. In that case the gateway answer is simply true and the text stays "Connected". HardwareChecklistViewModel builds the service with four nulls; that still compiles, and because its network probe is null it gets the new OS query.

Failure matters too. The surrounding catch turns any exception into Warning("Network status unknown"). If a failing gateway lookup landed there, a machine that passes today would start to warn over a cosmetic detail. So the lookup gets its own catch, which falls back to "Connected", while an exception from the network probe itself still gives the warning. One limit remains: a point-to-point link may carry traffic without listing a gateway, and would then be called local only if no other interface has one. Naming the missing gateway in the text makes the basis for the claim plain, and the check still passes.

With one Ethernet adapter up and no gateway, the present lines give Passed("Connected") and the new ones give Passed("Local network only (no gateway)"). With networkAvailable returning false, both give Warning("No network — offline mode"), and the gateway is never queried. Tests should pin down four cases using delegates: network true with gateway false gives the new text as a pass; network true with no gateway delegate keeps "Connected"; a throwing gateway delegate also keeps "Connected"; and a throwing network delegate still yields "Network status unknown".

@@ -15,6 +15,7 @@
     private readonly IHardwareTelemetryService _telemetry;
     private readonly IEngineProcessLivenessProbe? _engineLiveness;
     private readonly Func<bool> _networkAvailable;
+    private readonly Func<bool> _gatewayAvailable;
     private readonly Func<int> _localeCount;
 
     public PreflightCheckService(
@@ -24,30 +25,60 @@
         // The view reports unreachable either because the engine is down or because
         // it answered something we could not read. Asking liveness separates the
         // repairable case (Readable) from genuine corruption (Unreadable).
-        IEngineProcessLivenessProbe? engineLiveness = null)
+        IEngineProcessLivenessProbe? engineLiveness = null,
+        Func<bool>? gatewayAvailable = null)
     {
         _telemetry = telemetry;
         _engineLiveness = engineLiveness;
         // Without a supplied delegate the check asks the OS. A delegate passed in replaces that
         // query entirely.
         _networkAvailable = networkAvailable ?? NetworkInterface.GetIsNetworkAvailable;
+        // A substituted network answer is not mixed with the real machine's gateways: unless the
+        // caller also answers the gateway question, its network counts as fully connected.
+        _gatewayAvailable = gatewayAvailable ?? (networkAvailable is null ? HasGateway : () => true);
         // With no locale counter the check always sees one locale, so it always passes.
         _localeCount = localeCount ?? (() => 1);
     }
 
     public Task<PreflightResult> CheckNetworkAsync(CancellationToken cancellationToken = default)
     {
-        // Any exception from the delegate becomes a warning rather than a faulted task, so a
-        // broken probe never stops start-up.
+        // Any exception from the network delegate becomes a warning rather than a faulted task,
+        // so a broken probe never stops start-up.
         try
         {
             return Task.FromResult(
-                _networkAvailable() ? PreflightResult.Passed("Connected") : PreflightResult.Warning("No network — offline mode"));
+                _networkAvailable() ? PreflightResult.Passed(ConnectedDetail()) : PreflightResult.Warning("No network — offline mode"));
         }
         catch
         {
             return Task.FromResult(PreflightResult.Warning("Network status unknown"));
         }
+    }
+
+    /// <summary>
+    /// The text for an available network. A network without a gateway still passes, since an
+    /// isolated layout network is a valid setup, but it is named as local only.
+    /// </summary>
+    private string ConnectedDetail()
+    {
+        // The gateway only refines the wording, so a failed lookup must not cost the pass.
+        try
+        {
+            return _gatewayAvailable() ? "Connected" : "Local network only (no gateway)";
+        }
+        catch
+        {
+            return "Connected";
+        }
+    }
+
+    private static bool HasGateway()
+    {
+        return Array.Exists(
+            NetworkInterface.GetAllNetworkInterfaces(),
+            nic => nic.OperationalStatus == OperationalStatus.Up
+                && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && nic.GetIPProperties().GatewayAddresses.Count > 0);
     }
 
     public async Task<PreflightResult> CheckEngineSidecarAsync(CancellationToken cancellationToken = default)
